The sound and music toggles in the settings panel show their state by mirroring the button, but they also lose their size. Whenever the state is shown, either when the panel starts or after a tap, the button's horizontal scale becomes exactly 1 or -1, whatever size the prefab gave it. A toggle scaled to 0.8 turns into a squashed or stretched button with a different width. The toggles should keep their designed size and only flip direction, so that enabled and disabled look like true mirror images of the button as authored.

Right now the toggle state is written in four places: twice in Start, for TB_Sound and TB_Music, and once in each of the TB_Sound and TB_Music cases of PKButton_Clicked. Each place builds a new Vector3 whose x is the literal `SoundManager.SoundEnabled ? 1 : -1` (or the MusicEnabled equivalent) and copies y and z from the current localScale. The comment above the Start lines says so: 1 when enabled, -1 when disabled, with y and z kept.

The flaw is that x is replaced by a unit value instead of having only its sign flipped. Any magnitude the button had in the prefab is discarded the first time Start runs. If a toggle is authored at (0.8, 0.8, 1), Start turns it into (1, 0.8, 1) when sound is on, so it is 25% wider than designed and no longer proportional. Turning it off gives (-1, 0.8, 1), which is a mirror of the distorted button and not of the original. The y and z values are kept, which makes the mismatch worse. The only button that looks right is one authored at exactly x = 1.

The intent is clear from the comment: the sign shows the state and the rest of the scale belongs to the layout. So the fix is to take the magnitude from the current x with Mathf.Abs and apply the sign from the flag. Mathf is part of UnityEngine, which the file already imports. Using the absolute value instead of the raw x also means that a prefab saved mirrored still ends up in a well-defined state. An enabled toggle is always positive and a disabled one is always negative. A scheme that toggled by negating x would drift out of step with the flags if Start and the click handler ever disagreed, and relying on the flag keeps the shown state tied to SoundManager.

The same expression is repeated four times, and all four copies carry the bug. I want a single private method that takes the settingItemButton and the bool and writes the scale. Start and both click cases will then go through it, so they cannot diverge again. A second small method shows both toggles from their flags, so Start shrinks to one call. The comment that describes the scale convention moves onto the helper and changes from "1 / -1" to "positive / negative, size kept", because the old wording would no longer be true. The comment in the sound case about not notifying the listener stays correct. The music case still flips the flag, updates the button, and then calls SettingLayer_ChangeMusic in the same order, so the menu still gets its notification after the state has changed.

One edge case is an x scale of zero. It has no magnitude to keep, and flipping the sign of zero shows nothing. The old code would have forced it to 1 or -1. To avoid making such a button vanish, the helper falls back to a size of 1 in that case, which matches today's result for that input. For every non-zero x the result keeps the authored magnitude.

Nothing the callers depend on changes. make, Show, addSettingLayerListener, the listener interface and the Back slide to -7.2 all stay as they are. The menu creates the panel, registers itself, calls Show and reacts to SettingLayer_ChangeMusic, and all of that continues to work. The existing check that the panel ends up at x = 0 concerns the panel's position, not the toggles' scale, so it is unaffected.

Two examples show the difference. Take a sound toggle authored at (0.8, 0.8, 1) with SoundEnabled true. Today Start produces (1, 0.8, 1), and a tap produces (-1, 0.8, 1). With the fix Start keeps (0.8, 0.8, 1), and a tap gives (-0.8, 0.8, 1). A second tap restores (0.8, 0.8, 1) exactly. Now take a music toggle saved as (-0.5, 0.5, 1) with MusicEnabled true. Today it becomes (1, 0.5, 1). With the fix it becomes (0.5, 0.5, 1).

A test should instantiate the panel with a toggle at a non-unit scale and let Start run. It should assert that the absolute x equals the authored value and that the sign follows SoundManager.SoundEnabled. It should then click the toggle twice and assert that the scale returns to exactly the starting vector, so repeated toggling cannot change the size.

@@ -50,10 +50,28 @@
 		}
 
 
-        // A toggle's state is shown by its x scale: 1 when enabled, -1 (mirrored) when disabled.
-        // The y and z scale are kept.
-        pkButtons[(int)settingItemButton.TB_Sound].gameObject.transform.localScale = new Vector3(SoundManager.SoundEnabled ? 1 : -1, pkButtons[(int)settingItemButton.TB_Sound].gameObject.transform.localScale.y, pkButtons[(int)settingItemButton.TB_Sound].gameObject.transform.localScale.z);
-        pkButtons[(int)settingItemButton.TB_Music].gameObject.transform.localScale = new Vector3(SoundManager.MusicEnabled ? 1 : -1, pkButtons[(int)settingItemButton.TB_Music].gameObject.transform.localScale.y, pkButtons[(int)settingItemButton.TB_Music].gameObject.transform.localScale.z);
+        showToggleStates();
+    }
+
+    private void showToggleStates()
+    {
+        showToggleState(settingItemButton.TB_Sound, SoundManager.SoundEnabled);
+        showToggleState(settingItemButton.TB_Music, SoundManager.MusicEnabled);
+    }
+
+    // A toggle's state is shown by the sign of its x scale: positive when enabled, negative
+    // (mirrored) when disabled. The size the button was given and its y and z scale are kept.
+    private void showToggleState(settingItemButton toggle, bool enabled)
+    {
+        Transform toggleTransform = pkButtons[(int)toggle].gameObject.transform;
+        Vector3 scale = toggleTransform.localScale;
+        float size = Mathf.Abs(scale.x);
+        if (size == 0)
+        {
+            // A zero x scale has no sign to flip, so fall back to the plain size.
+            size = 1;
+        }
+        toggleTransform.localScale = new Vector3(enabled ? size : -size, scale.y, scale.z);
     }
 
     public void PKButton_Clicked(int buttonIndex)
@@ -83,11 +101,11 @@
                 // The sound toggle does not notify the listener, because nothing here depends on
                 // it.
                 SoundManager.SoundEnabled = !SoundManager.SoundEnabled;
-                pkButtons[(int)settingItemButton.TB_Sound].gameObject.transform.localScale = new Vector3(SoundManager.SoundEnabled ? 1 : -1, pkButtons[(int)settingItemButton.TB_Sound].gameObject.transform.localScale.y, pkButtons[(int)settingItemButton.TB_Sound].gameObject.transform.localScale.z);
+                showToggleState(settingItemButton.TB_Sound, SoundManager.SoundEnabled);
                 break;
             case (int)settingItemButton.TB_Music:
                 SoundManager.MusicEnabled = !SoundManager.MusicEnabled;
-                pkButtons[(int)settingItemButton.TB_Music].gameObject.transform.localScale = new Vector3(SoundManager.MusicEnabled ? 1 : -1, pkButtons[(int)settingItemButton.TB_Music].gameObject.transform.localScale.y, pkButtons[(int)settingItemButton.TB_Music].gameObject.transform.localScale.z);
+                showToggleState(settingItemButton.TB_Music, SoundManager.MusicEnabled);
                 // The music toggle notifies the listener so the menu can play or pause its
                 // BgMusic.
                 if (settingLayerListener != null)
